The shared-memory test in the overlay tests repeats itself. Every write states its rows twice, once to write them and once to build the expected text, so the two copies can drift apart without anyone noticing. The 2048-byte block size is also spelled out separately where the block is opened and where it is read back, so changing one place could leave the other wrong. The test should state each set of rows once and the block size once, with exactly the same checks on writing, a shorter rewrite and clearing.

The ShareMem test opens a block under a GUID-based name, calls Init with a size of 2048 and checks isStarted. It then writes twice and clears, and after each step it reads the block back through the Read helper. For each write it passes an inline array of rows to writeLines. It then passes a second inline array, meant to hold the same rows, to `new DefaultFormater().execute(...)` to build the expected text. The first write spells out "【人数：888】", "小明:主播好" and "小红:赠送 辣条 x3" twice, and the short write spells out "短" twice. Nothing ties the two copies together. If someone edits one array and not the other, the test compares output for different rows. That fails for a misleading reason, or, in the worse case, the edit hides exactly the truncation the comment says the second write is there to catch.

The block size has the same problem. Init gets 2048. Read opens its view with `CreateViewAccessor(0, 2048)`, allocates `new byte[2048]`, and its comment talks of "the whole 2048-byte block". These four numbers have to agree. If the block is made smaller, the view request asks for more than exists. If it is made larger, Read stops looking at part of it, and the zero-byte check only covers what it reads.

I want one named constant for the size, used both when the block is created and when it is read. I also want one helper that takes the rows once, writes them through the given ShareMem, and asserts that a second opening reads exactly what DefaultFormater makes of those same rows. Because it takes the rows as a params array, each call site becomes a single line listing its rows. A second small helper opens the fresh block: it builds the GUID name, creates the ShareMem, calls Init with the constant and asserts isStarted. It returns the ShareMem and hands the name back through an out parameter. The GUID comment moves into that helper, since that is now where the name is made. I declare `string name;` before the call instead of using an inline out variable, to stay with the style already in the file.

I considered a different shape: keep the arrays at the call site but store each one in a local first, then pass the local to both writeLines and execute. That removes the drift, but every write still takes three lines of the same ceremony, and the expected value is still built by hand each time. The helper states the rule the test actually relies on, which is that the memory holds exactly the formatter's output for what was written. I also considered folding clearLines into a helper. It is a single call followed by one assertion against the empty string, so a helper would only hide it. It stays inline.

The checks themselves must not change. Each write is still followed by a Read through a separate MemoryMappedFile opening and compared with a fresh DefaultFormater's execute output. The short write still comes after the long one, so a missing terminating zero would still show up as leftover text. The clear still expects "". The isStarted assertion still runs right after Init, now inside the opening helper. The formatter tests at the top of the class keep their literal expected strings. Those strings pin the exact header and the row colours, and building them from a helper would weaken what they pin down.

Take the first write as an example. Today writeLines receives the three-element array and the expected string is execute of a second three-element array with the same literals. Read decodes up to the first zero byte of the 2048 bytes and compares. With the helper, the same three-element array is passed to both writeLines and execute, and Read decodes up to the first zero byte of BlockSize, which is 2048 bytes. The values compared are identical. For the short write of "短", the expected text is still the header line followed by "#FFFF0000#短"-style row output from a default formatter. More precisely, it is whatever execute returns for that one row, and the read must equal it with nothing from the longer first text after it.

There are some edge cases. writeLines has so far been given string arrays built with `new[] { ... }`, and the helper hands it a string[], so the argument type matches what it takes today. execute is already called with string arrays elsewhere in the file, including an empty one. Read keeps its behaviour of slicing at `Array.IndexOf(all, (byte)0)`. I do not touch that logic, because it is what makes the truncation check meaningful. I only adjust its comment so it names the shared block size instead of a number.

Nothing outside the test class depends on these private helpers, so the change only affects the file itself. The public test method keeps its name, so test filters and reports still list it the same way. The constant is private and serves this class only.

After this, adding another write step, such as a row with a long comment or a write that fills most of the block, takes one call with its rows listed once. Changing the block size means changing one constant, and both the writer's Init and the reader's view follow it.

@@ -18,6 +18,11 @@
     /// </summary>
     public class InnerGameTests
     {
+        /// <summary>
+        /// Size in bytes of the named block, both as ShareMem is given it and as it is read back.
+        /// </summary>
+        private const int BlockSize = 2048;
+
         [Fact]
         public void Execute_formats_rows_with_queued_colours()
         {
@@ -50,34 +55,52 @@
         private static string Read(string name)
         {
             using (MemoryMappedFile reader = MemoryMappedFile.OpenExisting(name))
-            using (MemoryMappedViewAccessor view = reader.CreateViewAccessor(0, 2048))
+            using (MemoryMappedViewAccessor view = reader.CreateViewAccessor(0, BlockSize))
             {
-                // Reads the whole 2048-byte block and decodes UTF-8 only up to the first zero
-                // byte. A shorter write must therefore leave a zero after its text, or the end of
-                // an older, longer text would show through.
-                byte[] all = new byte[2048];
+                // Reads the whole block of BlockSize bytes and decodes UTF-8 only up to the first
+                // zero byte. A shorter write must therefore leave a zero after its text, or the end
+                // of an older, longer text would show through.
+                byte[] all = new byte[BlockSize];
                 view.ReadArray(0, all, 0, all.Length);
                 return Encoding.UTF8.GetString(all, 0, Array.IndexOf(all, (byte)0));
             }
         }
 
+        /// <summary>
+        /// Opens a fresh block under a unique name and checks that ShareMem started on it.
+        /// </summary>
+        private static ShareMem StartFresh(out string name)
+        {
+            // A fresh GUID makes the mapping name unique, so this run cannot open a block left
+            // behind by another run.
+            name = "UPassistantTest" + Guid.NewGuid().ToString("N");
+            ShareMem mem = new ShareMem();
+            mem.Init(name, BlockSize);
+            Assert.True(mem.isStarted);
+            return mem;
+        }
+
+        /// <summary>
+        /// Writes the rows through mem and checks that a second opening reads exactly what
+        /// DefaultFormater makes of the same rows.
+        /// </summary>
+        private static void AssertWritesRows(ShareMem mem, string name, params string[] rows)
+        {
+            mem.writeLines(new DefaultFormater(), rows);
+            Assert.Equal(new DefaultFormater().execute(rows), Read(name));
+        }
+
         [Fact]
         public void ShareMem_holds_the_formatted_lines_until_replaced_or_cleared()
         {
-            // A fresh GUID makes the mapping name unique, so this run cannot open a block left
-            // behind by another run.
-            string name = "UPassistantTest" + Guid.NewGuid().ToString("N");
-            ShareMem mem = new ShareMem();
-            mem.Init(name, 2048);
-            Assert.True(mem.isStarted);
+            string name;
+            ShareMem mem = StartFresh(out name);
 
-            mem.writeLines(new DefaultFormater(), new[] { "【人数：888】", "小明:主播好", "小红:赠送 辣条 x3" });
-            Assert.Equal(new DefaultFormater().execute(new[] { "【人数：888】", "小明:主播好", "小红:赠送 辣条 x3" }), Read(name));
+            AssertWritesRows(mem, name, "【人数：888】", "小明:主播好", "小红:赠送 辣条 x3");
 
             // The second write is much shorter than the first, which checks that nothing of the
             // first text remains readable.
-            mem.writeLines(new DefaultFormater(), new[] { "短" });
-            Assert.Equal(new DefaultFormater().execute(new[] { "短" }), Read(name));
+            AssertWritesRows(mem, name, "短");
 
             mem.clearLines();
             Assert.Equal("", Read(name));
